The device selection dialog copes badly with device lists that are not perfectly regular. With no devices it throws instead of telling the user. Device indices that start above zero, have gaps or arrive out of order also make it throw, though every device could be offered. Two devices sharing an index cause an error that names neither.

The dialog should open with a clear notice and only cancelling possible when nothing is found, list devices whatever their indices, and name both devices in a clash. Filling it again should replace the old entries, and a failed connect must not count as confirmed.

InitializeContent uses each device's Index for two jobs at once: as the insertion position in the combo box and as the key in iDeviceInfos. Connect_Click then reads the combo position and uses it as that key. This only holds together when the array arrives as 0, 1, 2 and so on, in that order. Any other shape ends in an exception from a collection class, which says nothing useful about devices.

Three inputs break it. An empty array leaves the combo without items, so setting SelectedIndex to 0 throws. An Index larger than the current item count makes Items.Insert throw. A repeated Index gets past Insert, because inserting at an occupied position is legal, and then fails in the dictionary's Add, by which time the combo already holds the second name. Only the last of these is really bad data. No devices is an ordinary situation, and a gap in the numbering is no reason to refuse a selection.

So I stop treating Index as a position. Names are appended in the order they arrive, and iDeviceInfos becomes a list filled in the same loop, so entry n of one always belongs to entry n of the other. Keeping the dictionary and sorting the array first would cure disorder but not gaps, since Insert would still be asked to go past the end. For the regular input that works today, appending gives the same order and the same selected first device.

Take device A with Index 0 and device B with Index 2. At present A goes in at position 0, the count is 1, and Insert at 2 throws. With the new lines A sits at position 0 and B at position 1, and choosing B reads iDeviceInfos[1], which is B with its Index of 2 intact. Now give both Index 0. At present B pushes A down and then Add throws. With the new lines the call still throws ArgumentException, but the message is 设备“A”与“B”的索引 0 重复。 and the combo has not been touched, because the check runs over the whole array first.

I did consider letting duplicates through, since a positional list no longer needs unique indices. But the chosen DeviceInfo goes into Utils.Instance.ConnectedDeviceInfo, and whatever connects afterwards probably uses its Index to pick the hardware, so an ambiguous one could reach the wrong device. Refusing is safer, and keeping the exception type means a handler that already catches it keeps working. The message is in Chinese like the dialog's own texts.

For the empty case I prefer a dialog that explains itself over an exception. The combo shows 未找到可用设备 and is disabled, and so is Connect, so the placeholder can never be looked up as a device. Cancelling or closing the window leaves connect false, and UserCancel becomes true as for any other cancel. Both callers, in Debugger and Utils, build the dialog and call InitializeContent straight away; whether either relies on the exception for an empty array still has to be checked, though they probably treat a cancel properly already.

Two smaller points belong to the same repair. Connect_Click sets connect before doing the lookup, so if storing the device fails and the dialog is closed later, the close is reported as a confirmed choice. Setting the flag after the assignment cures that. Also, the combo is never emptied, so a second InitializeContent call would leave old names among the new ones; with positional lookup that would pair a name with the wrong device, so the items have to be cleared before they are refilled.

A test should pin down that indices 0 and 1 give the same list and result as today, that 0 and 2 return the second device, and that 1 followed by 0 keeps arrival order. It should also check that an empty array leaves Connect disabled and closes as a cancel, that a duplicate raises ArgumentException with both names and leaves the combo alone, and that a second call shows only the second set of devices.

@@ -3,7 +3,8 @@
  * construction and before the dialog is shown, because it fills the list and the lookup table that
  * Connect reads. Pressing Connect stores the chosen DeviceInfo in
  * Utils.Instance.ConnectedDeviceInfo. On any close, Utils.Instance.UserCancel is set to true
- * unless Connect was pressed.
+ * unless Connect was pressed. An empty device array leaves Connect disabled, so the dialog can then
+ * only be cancelled.
  */
 using WeldeLia;
 using System;
@@ -17,10 +18,10 @@
     public class DeviceConnection : Form
     {
         /// <summary>
-        /// Maps each device's Index to its DeviceInfo. A duplicate Index makes Dictionary.Add
-        /// throw.
+        /// The devices in the order of the drop-down list, so that a combo position is also the
+        /// position here. It does not depend on DeviceInfo.Index.
         /// </summary>
-        Dictionary<int, DeviceInfo> iDeviceInfos;
+        List<DeviceInfo> iDeviceInfos;
 
         bool connect;
 
@@ -35,18 +36,45 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Throws an ArgumentException that names both devices if two of them share an Index.
+        /// </summary>
+        private static void CheckUniqueIndices(DeviceInfo[] iDeviceInfo)
+        {
+            Dictionary<int, DeviceInfo> seen = new Dictionary<int, DeviceInfo>();
+            foreach (DeviceInfo stcDeviceInfo in iDeviceInfo)
+            {
+                DeviceInfo other;
+                if (seen.TryGetValue(stcDeviceInfo.Index, out other))
+                {
+                    throw new ArgumentException(string.Format("设备“{0}”与“{1}”的索引 {2} 重复。",
+                        other.Name, stcDeviceInfo.Name, stcDeviceInfo.Index));
+                }
+                seen.Add(stcDeviceInfo.Index, stcDeviceInfo);
+            }
+        }
+
         public void InitializeContent(DeviceInfo[] iDeviceInfo)
         {
-            iDeviceInfos = new Dictionary<int, DeviceInfo>();
+            // Checked before the list is touched, so a clash leaves the dialog as it was.
+            CheckUniqueIndices(iDeviceInfo);
+
+            iDeviceInfos = new List<DeviceInfo>();
+            DeviceNames.Items.Clear();
             foreach (DeviceInfo stcDeviceInfo in iDeviceInfo)
             {
-                // Items.Insert throws if Index is greater than the current item count, so indices
-                // must arrive in an order that never skips past the end of the list.
-                DeviceNames.Items.Insert(stcDeviceInfo.Index, stcDeviceInfo.Name);
-                iDeviceInfos.Add(stcDeviceInfo.Index, stcDeviceInfo);
+                DeviceNames.Items.Add(stcDeviceInfo.Name);
+                iDeviceInfos.Add(stcDeviceInfo);
             }
-            // With an empty array the list has no items, and this assignment throws.
+            bool hasDevices = iDeviceInfos.Count > 0;
+            if (!hasDevices)
+            {
+                // Only a notice: with Connect disabled it can never be looked up as a device.
+                DeviceNames.Items.Add("未找到可用设备");
+            }
             DeviceNames.SelectedIndex = 0;
+            DeviceNames.Enabled = hasDevices;
+            Connect.Enabled = hasDevices;
             Connect.Text = "连接";
             Cancel.Text = "取消";
             label1.Text = "选择设备:";
@@ -60,11 +88,10 @@
 
         private void Connect_Click(object sender, EventArgs e)
         {
+            int iIndex = DeviceNames.SelectedIndex;
+            Utils.Instance.ConnectedDeviceInfo = iDeviceInfos[iIndex];
+            // Set last, so that a failure above still counts as a cancel when the dialog closes.
             connect = true;
-            int iIndex = DeviceNames.SelectedIndex;
-            // Uses the combo position as the dictionary key, which only finds the right device
-            // when each item sits at its own Index.
-            Utils.Instance.ConnectedDeviceInfo = iDeviceInfos[iIndex];
 
             Close();
         }
